Asking a query filter whether it is a list filter or a ranges filter should be safe for any filter a query can hold. Today both questions assume that the expression is valid, that the filtered attribute exists in the model, and that every range has a first value. If one of these does not hold, the question can end in an exception.

An invalid filter, or one whose attribute cannot be found, should answer false with null texts and empty lists. A range lacking its first value should report empty text for that value and its type. Readable filters must answer as before.

IsListFilter and IsRangesFilter are questions with a yes or no answer, and a caller probably asks them of every filter in a query to find out how to present it. For that use, the answer for a filter that cannot be interpreted matters as much as the answer for a good one. At present both methods are written only for the good one.

Each begins by taking m_element.GXqueryFilter and comparing its Type, with no regard to whether the element is valid. A filter is edited as expression text, so an element with an unfinished or wrong expression is an ordinary state. What GXqueryFilter holds in that state I have to infer: probably either nothing, in which case reading Type throws, or the remains of a partial parse, in which case the answer rests on data that should not be trusted.

The second assumption sits just inside the type check. GenericHelper.GetAttribute is called with the filter's attribute data, and att.Name is read on the next line. If the model has no such attribute, because it has been deleted or renamed or the name is mistyped, the helper probably hands back null, and att.Name then throws a NullReferenceException. The caller gets neither true nor false.

The third assumption concerns ranges only. The loop treats Value2 as optional and puts "" in both second-value lists when it is missing, but it reads rangeFilter.Value1.Tokens without asking. Nothing in those lines guarantees a first value, and an interval open at its lower end is the natural way to lack one. I treat this as a case to defend against, since whether the parser really produces it still has to be checked.

The first two cases share one cause and both methods have it, so I want a single private method that both go through. It takes the wanted filter type and hands back the structured filter with the attribute's name, description and data type, or false. I call it TryReadFilter. Repeating the checks in both methods would work, but the attribute lookup is already written out twice, and two copies of a growing set of conditions are likely to drift apart.

For an invalid element I rely on IsValid, which belongs to the element itself, and I test it before GXqueryFilter is read at all. A try and catch around the existing bodies would be the cheaper route, but it would also swallow real faults in the conversion helpers, and it could leave lists half filled behind a false answer. Explicit conditions say which situations are expected and let anything else surface.

For an attribute that is not found I considered answering true with null for the name. The shape of the filter is known, after all. But a caller that receives true will go on to use attName and gxType, so the failure would only move into its code. False already comes with null texts and empty lists, and the documentation already tells callers to expect false for other kinds of filter, so it is the answer they are most likely to handle correctly.

A missing first value deserves a different answer, because the rest of the range is still meaningful. Answering false for the whole filter would discard its other ranges, and skipping the one entry would break the position by position match between the five lists. I follow what Value2 already does: "" for the value and "" for its type. The documented types are E, P and C, so an empty type also lets a caller tell a missing value from a constant.

Take a list filter over an attribute called CustomerCity that the model no longer has, and suppose the element still counts as valid. Under the present lines the Type comparison succeeds, GetAttribute gives null, and the read of att.Name throws. Under the new lines TryReadFilter stops at the null check, IsListFilter sets excludeValues to false and returns false, attName, attDsc and gxType are null, and values and valuesTypes are empty lists. If the element counts as invalid instead, the result is the same, only reached two checks earlier.

Now take a ranges filter with one range that is not an interval, with the operator >= and no first value. Today the operator is added to operatorLst and the next statement throws on Value1, so the method never answers. With the new lines the method returns true, operatorLst holds GE, value1Lst and valueType1Lst each hold "", and the two second-value lists hold "" if Value2 is absent as well. Every list has exactly one entry.

For a valid filter with a known attribute the path is the same as before. The type comparison, the attribute lookup and the data type conversion happen in the same order with the same arguments, and GXqueryFilter is still read once per call, which is why the new method hands the filter back instead of leaving the callers to fetch it again. Both signatures stay as they are, so code that wraps these classes for other programs keeps compiling.

One difference can be noticed apart from the exceptions that go away. If an invalid element does today expose a structured filter of the right type, the methods answer true for it, and they will answer false from now on. I think that is right, because a classification drawn from an expression the element itself rejects is not something to build on, but it does belong in the documentation. The returns text of both methods therefore names the invalid expression and the missing attribute, and the range parameters say when an entry is empty.

A small matter of C# shapes the new method. All its out parameters need a value on every path, so it sets them first and fills them in only once every check has passed. That makes the assignments of null at the end of both public methods redundant, and they can go. Only excludeValues still needs its false there, because the new method knows nothing about it.

Tests should pin down four things for each method where they apply: an invalid expression gives false, an unknown attribute gives false, the lists in both cases are non-null and empty, and a readable filter gives the same name, type and values as today. For ranges I would add one filter mixing a complete range with one that has no first value, and assert that all five lists have two entries with the empty texts in the right position. A filter of the other type should still answer false, so that the shared check does not blur the two questions.

@@ -204,23 +204,21 @@
         /// <param name="excludeValues">Out param. The exclude values</param>
         /// <param name="values">Out param. The values used to filter</param>
         /// <param name="valuesTypes">Out param. The value types, could be E (enumeration filter),  P (Parameter) or C (Constant)</param>
-        /// <returns>true if this is a list filter (any else filter vod return false)</returns>
+        /// <returns>
+        /// true if this is a list filter. Any other filter returns false, and so does a filter whose
+        /// expression is invalid or whose attribute is not found in the model; the string outputs are
+        /// then null and the lists are empty.
+        /// </returns>
         public bool IsListFilter(out string attName, out string attDsc, out string gxType, out bool excludeValues, out List<string> values, out List<string> valuesTypes)
         {
-            // The value lists are created before the type check, so callers always get non-null
-            // lists, empty when this is not a list filter.
-            GXqueryFilter filter = m_element.GXqueryFilter;
+            // The value lists are created before the filter is read, so callers always get non-null
+            // lists, empty when this is not a readable list filter.
+            GXqueryFilter filter;
             values = new List<string>();
             valuesTypes = new List<string>();
 
-            if (filter.Type == GXqueryFilterType.List)
-            {
-                // The attribute is resolved from the filter's attribute data in the structure
-                // part's model; its data type is converted to the one-letter GXquery code.
-                Jalnora.Elderen.Common.Objects.Attribute att = GenericHelper.GetAttribute(m_element.QueryStructurePart.Model, filter.Attribute.Data);
-                attName = att.Name;
-                attDsc = att.Description;
-                gxType = GXqueryHelper.EldeRenTypeToGXqueryType(GenericHelper.GetAttributeDataType(att));
+            if (TryReadFilter(GXqueryFilterType.List, out filter, out attName, out attDsc, out gxType))
+            {
                 excludeValues = filter.List.ExcludeValues;
                 foreach (GXqueryFilterValue v in filter.List.Values)
                 {
@@ -231,10 +229,7 @@
                 }
                 return true;
             }
-            // On a non-list filter the string outputs are null and excludeValues is false.
-            attName = null;
-            attDsc = null;
-            gxType = null;
+            // TryReadFilter has already set the string outputs to null.
             excludeValues = false;
             return false;
         }
@@ -246,46 +241,78 @@
         /// <param name="attDsc">Out param.  Teh description of the filtered attribute</param>
         /// <param name="gxType">Out param. The EldeRen data type of the filtered attribute</param>
         /// <param name="operatorLst">Out param. List of the operators in the filters. Posible values for each operator: GT (greather than), GE (greather than or egual to), LT (less than), LE (less than or equal to), EQ (equal to), NE (not equal to), IN (interval)</param>
-        /// <param name="value1Lst">Out param. Filter values</param>
-        /// <param name="valueType1Lst">Out param. Filter values type, could be E (enumeration filter),  P (Parameter) or C (Constant)</param>
+        /// <param name="value1Lst">Out param. Filter values, empty when the filter has no first value</param>
+        /// <param name="valueType1Lst">Out param. Filter values type, could be E (enumeration filter),  P (Parameter) or C (Constant), empty when the filter has no first value</param>
         /// <param name="value2Lst">Out param. Filter intervals values, empty when the filter has no second value</param>
-        /// <param name="valueType2Lst">Out param. Filter interval values type, could be E (enumeration filter),  P (Parameter) or C (Constant)</param>
-        /// <returns>true if this is a range filter (any else filter vod return false)</returns>
+        /// <param name="valueType2Lst">Out param. Filter interval values type, could be E (enumeration filter),  P (Parameter) or C (Constant), empty when the filter has no second value</param>
+        /// <returns>
+        /// true if this is a range filter. Any other filter returns false, and so does a filter whose
+        /// expression is invalid or whose attribute is not found in the model; the string outputs are
+        /// then null and the lists are empty.
+        /// </returns>
         public bool IsRangesFilter(out string attName, out string attDsc, out string gxType, out List<string> operatorLst, out List<string> value1Lst, out List<string> valueType1Lst, out List<string> value2Lst, out List<string> valueType2Lst)
         {
             // All five lists are created up front, so they are non-null and empty when this is not
-            // a ranges filter.
-            GXqueryFilter filter = m_element.GXqueryFilter;
+            // a readable ranges filter.
+            GXqueryFilter filter;
             operatorLst = new List<string>();
             value1Lst = new List<string>();
             valueType1Lst = new List<string>();
             value2Lst = new List<string>();
             valueType2Lst = new List<string>();
 
-            if (filter.Type == GXqueryFilterType.Ranges)
-            {
-                Jalnora.Elderen.Common.Objects.Attribute att = GenericHelper.GetAttribute(m_element.QueryStructurePart.Model, filter.Attribute.Data);
-                attName = att.Name;
-                attDsc = att.Description;
-                gxType = GXqueryHelper.EldeRenTypeToGXqueryType(GenericHelper.GetAttributeDataType(att));
+            if (TryReadFilter(GXqueryFilterType.Ranges, out filter, out attName, out attDsc, out gxType))
+            {
                 foreach (GXqueryRangeFilter rangeFilter in filter.Ranges)
                 {
                     // A range without an operator passes "", which maps to "", unless the range is
                     // an interval, which always yields "IN".
                     operatorLst.Add(OperatorToGXqueryOperator(rangeFilter.IsInterval, (rangeFilter.Operator != null) ? rangeFilter.Operator.Data : ""));
-                    value1Lst.Add(Jalnora.GXplorer.Common.Parser.Token.TokensToString(m_element.QueryStructurePart.Model, rangeFilter.Value1.Tokens, false));
-                    valueType1Lst.Add(GetValueType(rangeFilter.Value1.Tokens));
-                    // Value2 is optional; a missing one gives "" in both second-value lists, so
-                    // all five lists keep one entry per range.
+                    // Either value can be missing; a missing one gives "" in its value list and its
+                    // type list, so all five lists keep one entry per range.
+                    value1Lst.Add((rangeFilter.Value1 != null) ? Jalnora.GXplorer.Common.Parser.Token.TokensToString(m_element.QueryStructurePart.Model, rangeFilter.Value1.Tokens, false) : "");
+                    valueType1Lst.Add((rangeFilter.Value1 != null) ? GetValueType(rangeFilter.Value1.Tokens) : "");
                     value2Lst.Add((rangeFilter.Value2 != null) ? Jalnora.GXplorer.Common.Parser.Token.TokensToString(m_element.QueryStructurePart.Model, rangeFilter.Value2.Tokens, false) : "");
                     valueType2Lst.Add((rangeFilter.Value2 != null) ? GetValueType(rangeFilter.Value2.Tokens) : "");
                 }
                 return true;
             }
+            // TryReadFilter has already set the string outputs to null.
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the structured filter and the attribute it applies to, provided the filter is of
+        /// the requested type. An invalid expression, a filter of another type and an attribute that
+        /// is not found in the model all give false, with the string outputs set to null.
+        /// </summary>
+        private bool TryReadFilter(GXqueryFilterType filterType, out GXqueryFilter filter, out string attName, out string attDsc, out string gxType)
+        {
+            filter = default(GXqueryFilter);
             attName = null;
             attDsc = null;
             gxType = null;
-            return false;
+
+            // The structured filter of an invalid expression cannot be trusted, so it is not read.
+            if (!m_element.IsValid)
+                return false;
+
+            GXqueryFilter candidate = m_element.GXqueryFilter;
+            if (candidate.Type != filterType)
+                return false;
+
+            // The attribute is resolved from the filter's attribute data in the structure part's
+            // model, which may not have it.
+            Jalnora.Elderen.Common.Objects.Attribute att = GenericHelper.GetAttribute(m_element.QueryStructurePart.Model, candidate.Attribute.Data);
+            if (att == null)
+                return false;
+
+            // The attribute's data type is converted to the one-letter GXquery code.
+            filter = candidate;
+            attName = att.Name;
+            attDsc = att.Description;
+            gxType = GXqueryHelper.EldeRenTypeToGXqueryType(GenericHelper.GetAttributeDataType(att));
+            return true;
         }
 
         /// <summary>
